Adding music by folder always pulls in every MP3 and LRC file from the chosen folder and from all of its subfolders. There is no way to take only the files that sit directly in the folder. When a folder holds nested albums or a backup copy, the user gets a long list and has to double-click rows away one by one. The upload form should let the user choose whether a folder scan includes subfolders. Today's full-depth scan should stay the default. The choice only matters when adding a folder, so it should only be usable then.

When the folder radio button is chosen, btnselmp3_Click passes the selected path to the string overload of AddMusic. That overload calls Directory.GetFiles with the pattern "*.*" and SearchOption.AllDirectories, then hands the resulting array to the array overload, which keeps only .mp3 and .lrc files. The depth of the scan is fixed in that one call. Nothing on the form can change it.

That is too blunt for a common layout, where a singer's folder holds loose tracks plus subfolders for albums, live recordings or duplicates. Every MP3 found also advances MaxCode and adds to the count and size boxes. So an unwanted subfolder inflates the totals and consumes numbers before the user can react. Removing rows by double-click takes the rows off the grid, but the numbers already handed out stay used.

I want a checkbox in the file-selection group that decides the scan depth. A third radio button, such as "folder only" beside "folder with subfolders", would also work. But depth is not a third source kind. It is a modifier of the folder kind, and a radio trio would make the file choice look like it has a depth too. A checkbox next to the path reads naturally and leaves rbfile and rbpath as they are.

To keep today's behaviour as the default, the checkbox starts ticked. A user who never touches it gets exactly the current AllDirectories scan. When it is cleared, the overload uses SearchOption.TopDirectoryOnly. The array overload does not change, because it only ever sees a list of paths. The extension filtering, numbering and size accumulation still work the same way on whatever list they receive.

The box is meaningless for single-file selection, since the open-file dialog returns explicit paths. So it should be enabled only while rbpath is checked. rbfile is checked at startup, so the box starts disabled, and a CheckedChanged handler on rbpath sets the enabled state from rbpath.Checked. CheckedChanged fires on rbpath both when it becomes checked and when selecting rbfile unchecks it. One handler therefore covers both directions. A disabled box keeps its value, so switching back to folder mode shows the user's last choice.

For placement, label1 sits at x 125, y 29 inside groupBox1, which is 396 wide. The label's size is given as 161 wide, so it ends near x 286. I put the checkbox at (292, 27) with a size of 96 by 16, leaving it inside the group box on the same line as the label. Its y is two pixels higher because it is 16 tall and the label is 12. I declare it as a field next to chktj, create it alongside the other controls, add it to groupBox1's controls, and give it TabIndex 6. The group's other children use 2 through 5.

Take a folder D:\Music holding a.mp3, plus a subfolder sub with b.mp3 and b.lrc. Today, and with the box ticked, GetFiles returns all three paths. The grid gets two numbered MP3 rows and one LRC row, and the count box shows 2. With the box cleared, GetFiles returns only D:\Music\a.mp3. The grid gets one row, the count shows 1, and MaxCode advances once instead of twice. A folder whose files all sit in subfolders yields an empty array when the box is cleared. The array overload already checks s.Length > 0, so nothing is added and nothing fails.

Two comments become false and need rewording. The class header says files can come "from a whole folder tree". The remark in btnselmp3_Click says the folder overload "scans every subdirectory". Both should say that subfolders are included only when the option is ticked. The LRC behaviour does not change: top-level LRC files are still picked up in top-only mode, and CheckFile, SaveFile and SaveDB only ever see the rows that made it into the grid.

I keep the decision inside the string overload of AddMusic rather than passing a SearchOption in from the click handler. The overload is private and its only caller is that handler, so either would work. Reading the checkbox where the scan happens keeps the handler as it is apart from its comment. The public surface of the form does not change: the constructor and the controls other code might touch keep their names.

A test should pin down three things. With the box ticked, a nested MP3 appears in the grid. With it cleared, only direct children appear, and the count box and MaxCode advance only for those. And the checkbox's enabled state follows the radio buttons: disabled at load, enabled after choosing the folder option, disabled again after going back to files.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick MP3 and LRC files, either singly or from a whole folder tree, and lists them
+ * Lets the user pick MP3 and LRC files, either singly or from a folder (optionally including all
+ * of its subfolders), and lists them
  * in a grid with generated numbers. It then copies the files into a subfolder of the application
  * folder and records each MP3 in the musicinfo table. On load, the form fills the kinds list and
  * reads the highest stored music number into MaxCode, and each MP3 that is added takes the next
@@ -58,6 +59,11 @@
         private TextBox txtmusicsl;
         private TextBox txtmusicsize;
         private CheckBox chktj;
+        /// <summary>
+        /// When ticked, a folder selection also scans every subfolder. Only enabled while the
+        /// folder radio button is chosen.
+        /// </summary>
+        private CheckBox chksubdir;
 
         public Music()
         {
@@ -87,6 +93,7 @@
             this.btnselmp3 = new Button();
             this.txtmp3path = new TextBox();
             this.label1 = new Label();
+            this.chksubdir = new CheckBox();
             this.groupBox3 = new GroupBox();
             this.txtmusicsl = new TextBox();
             this.txtmusicsize = new TextBox();
@@ -122,6 +129,7 @@
             this.groupBox1.Controls.Add(this.btnselmp3);
             this.groupBox1.Controls.Add(this.txtmp3path);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.chksubdir);
             this.groupBox1.Location = new Point(9, 5);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(396, 82);
@@ -161,6 +169,7 @@
             this.rbpath.TabStop = true;
             this.rbpath.Text = "选择文件夹";
             this.rbpath.UseVisualStyleBackColor = true;
+            this.rbpath.CheckedChanged += new EventHandler(this.rbpath_CheckedChanged);
             // 
             // btnselmp3
             // 
@@ -188,6 +197,19 @@
             this.label1.Size = new Size(161, 12);
             this.label1.TabIndex = 2;
             this.label1.Text = "文件位置：(音乐文件的位置)";
+            // 
+            // chksubdir
+            // 
+            this.chksubdir.AutoSize = true;
+            this.chksubdir.Checked = true;
+            this.chksubdir.CheckState = CheckState.Checked;
+            this.chksubdir.Enabled = false;
+            this.chksubdir.Location = new Point(292, 27);
+            this.chksubdir.Name = "chksubdir";
+            this.chksubdir.Size = new Size(96, 16);
+            this.chksubdir.TabIndex = 6;
+            this.chksubdir.Text = "包含子文件夹";
+            this.chksubdir.UseVisualStyleBackColor = true;
             // 
             // groupBox3
             // 
@@ -487,8 +509,9 @@
                 if (folderBrowserDialog1.ShowDialog() == DialogResult.OK && folderBrowserDialog1.SelectedPath.Length > 0)
                 {
                     txtmusicsl.Text = "0";
-                    // The folder overload scans every subdirectory. Files that are neither .mp3
-                    // nor .lrc are skipped inside AddMusic.
+                    // The folder overload scans every subdirectory only while chksubdir is
+                    // ticked; otherwise just the folder's own files are listed. Files that are
+                    // neither .mp3 nor .lrc are skipped inside AddMusic.
                     AddMusic(folderBrowserDialog1.SelectedPath);
                     txtmp3path.Text = folderBrowserDialog1.SelectedPath;
                 }
@@ -561,8 +584,16 @@
 
         private void AddMusic(string str)
         {
-            string[] s = Directory.GetFiles(str, "*.*", SearchOption.AllDirectories);
+            // Subfolders are included only when chksubdir is ticked, which is the default.
+            SearchOption so = chksubdir.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] s = Directory.GetFiles(str, "*.*", so);
             AddMusic(s);
+        }
+
+        private void rbpath_CheckedChanged(object sender, EventArgs e)
+        {
+            // The subfolder option only applies to folder selection.
+            chksubdir.Enabled = rbpath.Checked;
         }
 
         /// <summary>
